When the API port chosen in the settings panel is already taken, the warning only says that another application uses it. The user then has to guess another number, type it and see whether the warning goes away, possibly several times.

The warning should name a nearby port that is free and allowed, and clicking the warning should put that port into the box as if the user had typed it. If no free port is found close by, today's text should stay as it is. The other port warnings should keep their wording and must not react to clicks.

The check for the API port runs through a chain of conditions on a worker thread. When it reaches `IsTcpPortInUse(port)` and that is true, it sets the warning to "Port is already in use by another application" and goes no further. That sentence is correct but leaves the user with a problem and no answer, although the operating system's listener table, which the program can read at any moment, holds what is needed to propose one.

Take 8090 as the configured port, with no server of our own running and a foreign listener on 8090. Today the user reads the plain sentence and has to try numbers by hand. With the new behaviour the text becomes "Port is already in use by another application, click here to use port 8091", provided nothing listens on 8091. If 8091 is taken as well and 8089 is not, the offer is 8089.

I search outwards from the configured port, with the higher neighbour tried before the lower one at each distance. Going only upwards would be simpler, but it gives nothing at the top of the range: for 65535 the candidate 65536 is not a usable port, while 65534 may well be free. The distance is capped at 20, so at most 40 candidates are looked at. A number close to the one the user picked is also easier to recognise later than an arbitrary one handed out by the system.

Every candidate has to come back unchanged from `SoloManager.NormalizeApiPort`. I use that rather than writing the limits 1024 and 65535 a second time, because a suggestion that the panel itself then calls invalid would be worse than none. The search reads the listener table once and tests all candidates against it. Calling `IsTcpPortInUse` per candidate would also work, but it would fetch the whole table again each time, and it reports false when the lookup throws, so a failed lookup would look like a free port. In the new search a failed lookup yields no suggestion.

The suggestion belongs only to the in-use case. An invalid port already has its own message, and a server that does not support another port would gain nothing from a different number; both conditions come earlier in the chain and leave the suggestion null. The same goes for the restart prompt, where the port is fine and only the running server lags behind. In all of those the text stays as it is and a click returns without doing anything.

Because the warning now carries a meaning beyond its text, the text, the visibility, the cursor and the remembered port must always change together. That is why I want one small method, `SetSoloApiPortWarning`, to set all four. The firmware message in the restart handler goes through it too. Otherwise that handler could overwrite the text while an older suggestion stayed behind it, and a click on "Wait until the DDS firmware update has finished" would change the port. The hand cursor appears only while a suggestion exists, so the label does not look clickable when it is not.

On a click I write the number into `SoloApiPortTextBox` rather than into the settings object, so that the box and the stored value cannot drift apart. The box is probably bound to the setting, and I do not want to depend on when that binding writes back, so I ask its binding expression to update the source and then run the check again. If the write to the box has already triggered a check of its own, the second one is redundant but harmless, since it only recomputes the same label.

A free port can be taken between the suggestion and the click. The check that follows the click covers this: it finds the new port in use and offers the next one. If the port is still free and no server runs, the warning disappears. If our server is running on another port, the user gets "Restart the plugin to use the new port" with the restart button, exactly as after typing the number. Two checks started in quick succession can still finish out of order, as they can today, and the suggestion then belongs to whichever finished last.

The click handler is attached in the constructor next to the subscription to `SoloManager.ServerStatusChanged`. Unlike that static event, this one lives on an element of the panel itself, so it does not keep the control alive and needs no removal.

Tests should pin down the search: 8090 with only itself taken gives 8091, with 8091 also taken it gives 8089, 65535 gives 65534, and a fully occupied neighbourhood gives null and the unchanged sentence. On the panel, I would check that a click with a suggestion changes both the box and the setting, and that a click on the firmware or restart message changes neither.

@@ -41,6 +41,12 @@
         /// has finished.
         /// </summary>
         private bool _soloRestarting;
+        /// <summary>
+        /// Port that a click on the API port warning applies, or null while none is offered.
+        /// </summary>
+        private int? _suggestedSoloPort;
+        // How far on either side of the configured port a free one is looked for
+        private const int FreePortSearchDistance = 20;
         // Auto-start registry path and value name
         private const string AutoStartRegistryKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
         /// <summary>
@@ -63,6 +69,7 @@
             CheckF1UdpPortAvailability();
             CheckSoloApiPort();
             SoloManager.ServerStatusChanged += OnSoloServerStatusChanged;
+            SoloApiPortWarning.MouseLeftButtonUp += OnSoloApiPortWarningClick;
             
             // Unsubscribe when unloaded
             Unloaded += (s, e) =>
@@ -207,6 +214,7 @@
             {
                 string? warning = null;
                 bool showRestart = false;
+                int? suggestedPort = null;
 
                 // The first matching branch wins. With the server running on 9000 and 9000
                 // configured, no warning appears and the TCP check is skipped, since it would find
@@ -217,7 +225,12 @@
                 else if (ignored && port != SoloManager.DefaultApiPort)
                     warning = "The installed DDS server does not support another port, port 8080 is used.";
                 else if (serverRunning && port == runningPort) warning = null;
-                else if (IsTcpPortInUse(port)) warning = "Port is already in use by another application";
+                else if (IsTcpPortInUse(port))
+                {
+                    warning = "Port is already in use by another application";
+                    suggestedPort = FindFreeTcpPort(port);
+                    if (suggestedPort != null) warning += $", click here to use port {suggestedPort}";
+                }
                 else if (serverRunning)
                 {
                     warning = "Restart the plugin to use the new port";
@@ -226,12 +239,52 @@
 
                 Dispatcher.Invoke(() =>
                 {
-                    SoloApiPortWarning.Text = warning ?? "";
-                    SoloApiPortWarning.Visibility = warning == null ? Visibility.Collapsed : Visibility.Visible;
+                    SetSoloApiPortWarning(warning, suggestedPort);
                     // While a restart runs, the click handler owns the button.
                     if (!_soloRestarting) RestartSoloServerButton.Visibility = showRestart ? Visibility.Visible : Visibility.Collapsed;
                 });
             });
+        }
+
+        private void SetSoloApiPortWarning(string? warning, int? suggestedPort = null)
+        {
+            _suggestedSoloPort = suggestedPort;
+            SoloApiPortWarning.Text = warning ?? "";
+            SoloApiPortWarning.Visibility = warning == null ? Visibility.Collapsed : Visibility.Visible;
+            // The hand cursor appears only while a click does something.
+            SoloApiPortWarning.Cursor = suggestedPort == null ? null : System.Windows.Input.Cursors.Hand;
+        }
+
+        private void OnSoloApiPortWarningClick(object sender, MouseButtonEventArgs e)
+        {
+            if (_suggestedSoloPort == null) return;
+
+            SoloApiPortTextBox.Text = _suggestedSoloPort.Value.ToString();
+            // Writes the setting right away, because the check below reads it from there.
+            SoloApiPortTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            CheckSoloApiPort();
+        }
+
+        private int? FindFreeTcpPort(int port)
+        {
+            try
+            {
+                // One read of the listener table serves all candidates.
+                var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                for (var distance = 1; distance <= FreePortSearchDistance; distance++)
+                {
+                    // At equal distance the higher port is preferred.
+                    foreach (var candidate in new[] { port + distance, port - distance })
+                    {
+                        if (SoloManager.NormalizeApiPort(candidate) == candidate && listeners.All(endpoint => endpoint.Port != candidate)) return candidate;
+                    }
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void SoloApiPort_LostFocus(object sender, RoutedEventArgs e)
@@ -251,8 +304,7 @@
             // label shows the reason instead.
             if (dds != null && FirmwareUpdateManager.IsDeviceUpdatingFirmware(dds))
             {
-                SoloApiPortWarning.Text = "Wait until the DDS firmware update has finished";
-                SoloApiPortWarning.Visibility = Visibility.Visible;
+                SetSoloApiPortWarning("Wait until the DDS firmware update has finished");
                 return;
             }
 
